On the print language screen, a missing language is only noticed when printing itself starts. A user who asks for a calling card must first choose a rejection reason and is then refused, with that reason already stored on the delivery although nothing was printed. The electronic signature path does not notice at all and opens a signature for no particular language. Both actions should refuse with the existing "no language selected" message before they ask for, change or discard anything, and return focus to the screen. With a language selected, everything should work as it does today.

The rule that a language must be selected lives in one place today, inside the try block of Print. There, view.Language is compared with string.Empty, and the else branch shows PRINT_NO_LANGUAGE_SELECTED. That is fine for a plain print, but the other two buttons do work of their own before Print is reached, or never reach it. The cause is the position of the check rather than its content, so I want the same rule applied earlier on those two paths.

For the calling card, the handler starts by building the list of rejections, with no look at the language. The chosen reason is written to the delivery before Print runs, so a refusal inside Print comes too late. With view.Language equal to string.Empty, the user picks a reason, sees the language message, and the delivery keeps a rejection for a card that never came out. With the check at the top of CallingCardClicked, the same input gives the message at once, focus goes back to the view, and the delivery is not touched.

For the e-signature the effect is quieter. The language goes straight into new System.Globalization.CultureInfo(view.Language), and for an empty name the platform does not throw: it returns the invariant culture. So string.Empty produces a signature bound to no real language, and no message tells the user so. With "DE" the constructor yields German, exactly as the comment there says. After the change, string.Empty stops with the message and "DE" still reaches the same constructor call with the same value.

Where the check sits in ESignClicked matters. It has to come before the block that looks at session.ESign, because that block drops any earlier signature form; a refused attempt should not cost the user one they already have. I also put it after the existing check that ends just above, so that if both conditions fail the user still gets the same first message as today, and the language message only once the first problem is solved.

I considered clearing the rejection again inside Print when the language is missing. That would undo the damage on the calling card path, but the user would still have to choose a reason for nothing, Print would have to know about its caller, and the signature path would gain nothing. Disabling the buttons while no language is selected is another route, but it would need the view to report selection changes, which is probably more than this screen's interface offers. Asking the question up front is smaller and fits the way the handlers already refuse and return.

To avoid three copies of the comparison and the message, I move both into a small private method, CheckLanguageSelected, that returns true when a language is set and otherwise shows the message and returns false. It leaves focus to the caller, because Print falls out of its try block when the answer is false and should go on from there as it does now. Print keeps its own check through this method, since a plain print still depends on it. On the calling card path the question is therefore put twice, but the second time it normally passes silently.

One visible difference follows for the calling card: someone who has no language selected and would have backed out of the reason dialog now sees the language message instead of that dialog. That is the intended order. The message text itself comes from the resources; it was probably written with printing in mind, so its wording still has to be checked for the signature button.

Tests should pin down the empty language on each path. For the calling card, the reason dialog is never shown and the delivery's rejection is the same before and after. For the signature, an existing session.ESign survives, no new one is requested, and the message appears once. For a plain print, the message also appears exactly once, which guards against the old else branch living on beside the new method. With "DE" selected, all three should proceed as before.

@@ -182,6 +182,14 @@
         /// </summary>
         protected void CallingCardClicked()
         {
+            // The language is checked before the reason is asked for, because the chosen reason is
+            // written to the delivery before Print runs. A refused card must not leave one behind.
+            if (!CheckLanguageSelected())
+            {
+                view.SetInputFocus();
+                return;
+            }
+
             List<IMultipleChoiceItem> rejections = new List<IMultipleChoiceItem>();
             foreach (Rejection rejection in session.Rejections)
             {
@@ -217,6 +225,14 @@
                 return;
             }
 
+            // Without a language nothing is signed. This is checked before an earlier signature is
+            // dropped, so a refused attempt leaves that signature in place.
+            if (!CheckLanguageSelected())
+            {
+                view.SetInputFocus();
+                return;
+            }
+
             // Any earlier signature form is disposed and dropped before CollectGarbage runs and a
             // new one is created.
             if (session.ESign != null)
@@ -231,7 +247,8 @@
             SetDeliveryFreeText();
 
             // The signature is built for the selected language. For example, "DE" becomes a
-            // CultureInfo for German.
+            // CultureInfo for German. An empty language, which would silently give the invariant
+            // culture, has been refused above.
             session.ESign = BabelContext.ESignFactory.GetESign(
                 view.SignerName,
                 session.Delivery4Printing,
@@ -240,6 +257,21 @@
         }
 
         /// <summary>
+        /// Checks that a language is selected and tells the user when it is not
+        /// </summary>
+        /// <returns>true if a language is selected</returns>
+        private bool CheckLanguageSelected()
+        {
+            if (!view.Language.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            BabelContext.Dialog.Show(manager.GetString("PRINT_NO_LANGUAGE_SELECTED"));
+            return false;
+        }
+
+        /// <summary>
         /// Print
         /// </summary>
         protected void Print()
@@ -248,7 +280,7 @@
             {
                 // An empty language stops printing with a message; otherwise signer name and free
                 // text are written to the delivery first.
-                if (!view.Language.Equals(string.Empty))
+                if (CheckLanguageSelected())
                 {
                     SetDeliverySignerName();
                     SetDeliveryFreeText();
@@ -272,10 +304,6 @@
 
                     return;
                 }
-                else
-                {
-                    BabelContext.Dialog.Show(manager.GetString("PRINT_NO_LANGUAGE_SELECTED"));
-                }
             }
             catch (Exception ex)
             {
